Updating a module status breaks when one of its parameters is not a valid integer. A missing or empty pid or type gets error code 10000, but text such as "abc" or a number too large for an int throws out of the update, so the callback never gets an answer. A bad Int_ value does so after earlier fields on the record have already been overwritten. Any malformed pid, type or Int_ value should get the same 10000 answer and leave every field alone. Absent or empty Int_ values must still keep what is stored.

UpdateModule_State receives everything as strings and has to turn up to eight of them into integers. Today it only asks whether pid and type are empty. After that it trusts the text and hands it to Convert.ToInt32, and the comment above the pid conversion even says that non-numeric text throws FormatException. So the method has an answer for a parameter that is missing, but none for one that is present and wrong.

The cause is that checking and converting are two separate steps with different ideas of what is acceptable. The check accepts any non-empty text, while the conversion accepts only an integer that fits in 32 bits. Everything between those two definitions becomes an exception: "abc", "1.5", a lone space, or "3000000000", which raises OverflowException instead. In all these cases handleData is not reached, so whoever waits for the callback hears nothing.

The Int_ values have a second problem on top of the first. Each one is converted and assigned to tData before the next is looked at. A failure in the middle therefore leaves the object partly overwritten. Whether that outlasts the call depends on whether the DAO hands out a shared object or a fresh one, which I still have to check. I would rather not have the method's correctness rest on that answer either way.

Take pid "7", type "701", Int_1 "1" and Int_2 "x", with a player 7 that exists. Under the present lines tData.Int1 becomes 1, then Convert.ToInt32("x") throws, and UpdateMoudle is never called. Under the new lines Int_2 fails to parse before the record is even fetched, the response carries ec 10000, it goes through handleData, and the method returns. Int1 is not assigned at all, so there is no half-applied state to reason about.

For pid and type I let int.TryParse do both jobs. It returns false for null and for an empty string, so the existing missing-or-empty case still ends in 10000 without a separate test. With pid "abc" the present check passes and the conversion throws; with TryParse the same input enters the branch that already exists. Both variables are certain to be assigned once the method gets past that branch, so the lookups further down can use them as they do now.

The Int_ values need slightly more care, because empty is legitimate there and means that the stored value stays. A plain TryParse would confuse "not supplied" with "malformed". I want three outcomes: nothing supplied, a number, or a refusal. A small private helper that returns false only for malformed text, and yields a nullable int otherwise, expresses that directly. The assignments then ask whether a value is there instead of testing the string again.

One alternative is to wrap the body in a try block and answer 10000 from the catch. That would stop the exception, but the assignments before the failure would already have happened, and a FormatException from somewhere deeper would be mislabelled as a bad parameter. Another is to swap each Convert.ToInt32 for TryParse in place and skip values that fail. That hides the mistake and reports success for an update that is only partly applied, which is worse than refusing it.

Placement matters too. I read the six values after the player lookup and its early return, not at the top beside pid and type. A request that returns early at the player check today keeps doing so, even when it also contains a bad Int_ value. Reading them before the module status lookup means a refused request costs no second query and never holds the record it might damage.

The valid inputs should not notice any of this. Convert.ToInt32 on a string and int.TryParse without a style argument accept the same integer forms, including a leading sign and surrounding white space, so " 5" still gives 5 and "-1" still gives -1. The string "0" is still a supplied value and still overwrites, which the comment above the assignments points out as how Record and RecordSku reset Int_2 to Int_6. That comment stays true, so I leave its wording alone.

The refusal reuses code 10000 and the same handleData call with the same arguments, because a malformed pid is the same kind of mistake as a missing one. A caller that already copes with the existing refusal needs nothing new. Some callers pass null as the callback, OnlineRewardManager among them; the empty-pid branch already forwards whatever callback it is given, so the new refusal asks nothing more of handleData than that. What does change for a caller is that the exception no longer escapes, and a catch written around this call for that purpose would probably go quiet.

Two comments have to move along with the behaviour. The one on the pid check speaks only of missing or empty values, and the one about Convert.ToInt32 throwing describes something that stops being true, so it goes away together with the conversions. The summary at the top of the file should also say that parameters which are not integers are refused without touching the record, since that is now part of what the method promises.

Tests should pin down the boundary between the three outcomes. With an existing player and a record holding Int1 as 4, a request with Int_1 "1" and Int_6 "x" should answer 10000 and leave Int1 at 4; choosing the last field shows that nothing before it is applied. The same request with Int_6 empty should succeed, set Int1 to 1 and keep Int6. A pid of "abc", a type of "1.5" and an Int_1 of "3000000000" should each give 10000 without an exception.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes per-player module status records keyed by a type number, each holding six
- * integers. UpdateModule_State checks the string parameters, looks up the player and the existing
- * record, and overwrites the supplied fields. It then passes a JSON result to
+ * integers. UpdateModule_State checks that the string parameters are integers, looks up the player
+ * and the existing record, and overwrites the supplied fields. A malformed parameter is refused
+ * with an error code and leaves the record untouched. It then passes a JSON result to
  * DataManager.handleData with the success callback. AddModule_State, RecordSku and Record build
  * those parameters for the current user, while GetFirstSku and GetPlayerModule read the status
  * cached by UserRoleManager.
@@ -50,19 +51,17 @@
 		requestParam.TryGetValue("Int_5", out int5);
 		string int6;
 		requestParam.TryGetValue("Int_6", out int6);
-		// A missing or empty pid or type answers with error code 10000, and nothing else is done.
-		if (string.IsNullOrEmpty(pid) || string.IsNullOrEmpty(type))
+		// A pid or type that is missing, empty or not an integer answers with error code 10000,
+		// and nothing else is done.
+		int iPID;
+		int iType;
+		if (!int.TryParse(pid, out iPID) || !int.TryParse(type, out iType))
 			{
 			response["ec"] = 10000;
 			DataManager.Instance.handleData(response, true, false, succ);
 
 			return;
 			}
-
-		// Convert.ToInt32 throws FormatException on non-numeric text.
-		int iPID = Convert.ToInt32(pid);
-		int iType = Convert.ToInt32(type);
-
 
 		// check is exist player
 		T_Player tRole = DAO<T_Player>.GetInfoWithCondition(
@@ -76,6 +75,21 @@
 
 			return;
 			}
+		// All Int_ values are read before the record is fetched, so a single malformed one answers
+		// with error code 10000 and no field is overwritten.
+		int? iInt1, iInt2, iInt3, iInt4, iInt5, iInt6;
+		if (!TryReadOptionalInt(int1, out iInt1)
+			|| !TryReadOptionalInt(int2, out iInt2)
+			|| !TryReadOptionalInt(int3, out iInt3)
+			|| !TryReadOptionalInt(int4, out iInt4)
+			|| !TryReadOptionalInt(int5, out iInt5)
+			|| !TryReadOptionalInt(int6, out iInt6))
+			{
+			response["ec"] = 10000;
+			DataManager.Instance.handleData(response, true, false, succ);
+
+			return;
+			}
 		// check is exist
 		T_PlayerMouduleStatus tData = DAO<T_PlayerMouduleStatus>.GetInfoWithCondition(
 			Constant.tbl_player_module_status, new object[] { "player_id", iPID, "type", iType });
@@ -90,40 +104,32 @@
 		tData.Type = iType;
 		tData.Player_id = iPID;
 
-		int iInt1 =0, iInt2 = 0, iInt3 = 0, iInt4 = 0 , iInt5 = 0, iInt6 = 0;
-
 		// Only non-empty Int_ values overwrite fields, so an absent key keeps the stored value.
 		// The string "0" is non-empty and does overwrite, which is how Record and RecordSku set
 		// Int_2 to Int_6 back to 0.
-		if(!string.IsNullOrEmpty(int1))
-		{
-			 iInt1 = Convert.ToInt32(int1);
-			tData.Int1 = iInt1;
-		}
-		if(!string.IsNullOrEmpty(int2))
-		{
-			 iInt2 = Convert.ToInt32(int2);
-			tData.Int2 = iInt2;
-		}
-		if(!string.IsNullOrEmpty(int3))
-		{
-			 iInt3 = Convert.ToInt32(int3);
-			tData.Int3 = iInt3;
-		}
-		if(!string.IsNullOrEmpty(int4))
-		{
-			 iInt4 = Convert.ToInt32(int4);
-			tData.Int4 = iInt4;
-		}
-		if(!string.IsNullOrEmpty(int5))
-		{
-			 iInt5 = Convert.ToInt32(int5);
-			tData.Int5 = iInt5;
-		}
-		if(!string.IsNullOrEmpty(int6))
-		{
-			 iInt6 = Convert.ToInt32(int6);
-			tData.Int6 = iInt6;
+		if(iInt1.HasValue)
+		{
+			tData.Int1 = iInt1.Value;
+		}
+		if(iInt2.HasValue)
+		{
+			tData.Int2 = iInt2.Value;
+		}
+		if(iInt3.HasValue)
+		{
+			tData.Int3 = iInt3.Value;
+		}
+		if(iInt4.HasValue)
+		{
+			tData.Int4 = iInt4.Value;
+		}
+		if(iInt5.HasValue)
+		{
+			tData.Int5 = iInt5.Value;
+		}
+		if(iInt6.HasValue)
+		{
+			tData.Int6 = iInt6.Value;
 		}
 
 		LitJson.JsonData response2 = new LitJson.JsonData();
@@ -131,6 +137,26 @@
 		response["ec"] = 0;
 		response["sync"] = response2;
 		DataManager.Instance.handleData(response, true, false, succ);
+		}
+
+	/// <summary>
+	/// Reads a parameter that may be left out: missing or empty text gives null.
+	/// </summary>
+	/// <returns>False only if there is text and it is not an integer</returns>
+	private static bool TryReadOptionalInt(string text, out int? value)
+		{
+		value = null;
+		if (string.IsNullOrEmpty(text))
+			{
+			return true;
+			}
+		int parsed;
+		if (!int.TryParse(text, out parsed))
+			{
+			return false;
+			}
+		value = parsed;
+		return true;
 		}
 
 	private LitJson.JsonData UpdateMoudle(T_PlayerMouduleStatus tp)
